The discard effects each declare their own DiscardPileId, with its own default, copy and reset, and the two effects that create a card with ForceFaceDown repeat that field in the same way. Nothing keeps the repeats in step, and code that only wants the pile or the flag has no single type to read it from. State each shared field once and let the effects that carry it have a common type. Field names, defaults and the concrete types handlers match on must stay the same, and copying from a different effect type must still throw InvalidCastException.

The discard effects here hold the same fact three times. MoveToDiscardPileEffect, DiscardFromDeckEffect and DiscardSuperpowerCardEffect each declare DiscardPileId with the initializer -1, copy it in DeepCopyFrom and set it back to -1 in HandleReturnToPool. CreateCardEffect and CreateCardFromSubsetEffect do the same with ForceFaceDown, whose resting value is false. In every one of these types the field means the same thing, so the repetition is not a coincidence of naming.

The cost is in how a slip shows up. These objects go back to a pool, so a reset that is forgotten in one type does not fail at once: a later use of the instance starts with a stale pile id or a face-down flag nobody set. A forgotten copy is just as quiet, because the copy simply keeps its previous value. For DiscardPileId alone, the -1 is written six times, and each of those has to agree with the others by hand.

The second cost is on the reading side. A piece of code that wants to know which pile an effect targets has to name the three concrete types one after another, even though the answer lives in a field with the same name on each. The program already reads that field in handlers for the deck and superpower cases, passing it on as the pile to add a card to. That is a shared concept without a type to express it.

I therefore put one abstract class between Effect and the discard types, DiscardPileEffect, and one between Effect and the two creation types, CardCreationEffect. Each owns a single field together with its copy and its reset. The concrete classes keep only what is specific to them: DeckId, SuperpowerPoolId, CardGuid or Subset. They call base as they already do, and that call now carries the shared field along with the fields from Effect.

Both new classes are abstract on purpose. The header comment says EffectRouter matches handlers on the runtime type, and no instance can have an abstract class as its runtime type. A DiscardFromDeckEffect is still exactly a DiscardFromDeckEffect after the change, so handlers matched that way should see no difference. Making MoveToDiscardPileEffect itself the parent would save a class, but a test such as "is MoveToDiscardPileEffect" would then start to accept the other two discard effects, which is wrong.

Subset tempts me to a third shared class, since it is a field that could serve other effects too. CreateCardFromSubsetEffect can have only one parent, though, and it needs the face-down flag as well as the subset. Stacking one abstract class on another for a single string would tie together two things that vary separately. I leave Subset where it is and choose the flag, because both creation effects carry it with the same default.

The delicate part is the cast. Today DeepCopyFrom throws InvalidCastException when the source is of another type, because each override casts to its own class. The shared class can only cast to itself, and that cast succeeds for any sibling. DiscardFromDeckEffect and DiscardSuperpowerCardEffect are safe, since they still cast to their own type to reach their own id. The same holds for the two creation effects, which cast to reach CardGuid or Subset.

MoveToDiscardPileEffect is the exception, because once DiscardPileId moves up it has no field left to copy. If it became an empty class, it would silently accept a DiscardFromDeckEffect as its source. So it keeps a short override that casts the source to MoveToDiscardPileEffect while handing it to the base method. That override looks redundant at first sight, so it carries a comment saying what it protects.

Take a DiscardFromDeckEffect with DeckId 12 and DiscardPileId 30, copied onto a blank one. Under the present lines the override sets both fields itself, and the copy holds 12 and 30. Under the new lines the base call sets 30 and the override then sets 12, with the same result. On return to the pool, both versions end at -1 and -1; the only difference is that the pile id is reset one level up.

Now take a MoveToDiscardPileEffect whose DeepCopyFrom receives that same DiscardFromDeckEffect. At present the base fields are copied first and the cast then throws InvalidCastException. With the new override the cast runs before the base call, so the same exception comes out and the destination is left untouched. For mismatched siblings in the other types, the shared field may already be overwritten when their own cast throws. The destination was partly written in that case before as well, so nobody can sensibly rely on its contents.

For callers that use the fields directly, nothing changes in the source. Reading effect.DiscardPileId or assigning effect.ForceFaceDown, as the code that builds creation effects from descriptors does, resolves to the inherited public field. Object initializers work on inherited fields too. The fields stay plain public fields and do not become properties, because a property could not be passed by ref and would look different to anything that inspects fields.

Two things still have to be checked outside these classes. If anything discovers effects by scanning for subclasses of Effect and instantiating them, it must skip abstract types. If anything writes effects out by walking their fields through reflection, the declaring type, and perhaps the order, of these two fields changes. Effects are probably short-lived runtime messages, so I expect neither to matter, but a quick search should settle it.

The header comment also has to move with the code. It says every effect here is a direct Effect subclass and describes the cast as something every override does to its own type. Both statements stop being true. I rewrite that opening so that it names the two shared classes, says why they are abstract and states where the type check lives, since the next person to add a discard effect needs that last point most. The remarks on DeckId and SuperpowerPoolId also drop "both", as each of those classes now declares one id.

Tests should pin the behaviour for the five concrete types. A copy of a filled instance should match it field by field, including the inherited field, and a reset should give -1 for each id, false for ForceFaceDown, 0 for CardGuid and null for Subset. The most valuable case is the mismatch: copying each discard effect from each of its siblings, and each creation effect from the other, must throw InvalidCastException. MoveToDiscardPileEffect deserves that case above all, because its check no longer comes for free from copying a field.

@@ -1,7 +1,15 @@
 /*
- * Card movement, creation and targeting effects, each a direct Effect subclass. Every override
- * copies the base fields first, then casts source to its own type, so DeepCopyFrom must get an
- * effect of the same type or it throws InvalidCastException. Lists are cleared and refilled rather
+ * Card movement, creation and targeting effects. Most are direct Effect subclasses. A field that
+ * means the same thing in several of them is declared, copied and reset once, in an abstract class
+ * between them and Effect: DiscardPileEffect for the pile a card goes to, CardCreationEffect for
+ * the face-down flag. Those two are abstract so that neither can ever be an effect's runtime type.
+ *
+ * Every concrete override of DeepCopyFrom casts source to its own type, so it must get an effect of
+ * the same type or it throws InvalidCastException. The abstract classes cast only to themselves,
+ * which lets siblings through, so a concrete type below them must make its own cast even when it
+ * has no field of its own to copy.
+ *
+ * Lists are cleared and refilled rather
  * than assigned, so a copy never shares a list with its source. HandleReturnToPool puts each field
  * back to its initializer value. Types with no body add no data and differ only by runtime type,
  * which is what EffectRouter matches handlers on.
@@ -125,7 +133,11 @@
     {
     }
 
-    public class MoveToDiscardPileEffect : Effect
+    /// <summary>
+    /// Shared by the effects that name the discard pile a card goes to. Code that only needs the
+    /// pile can read it through this type; handlers are still matched on the concrete types.
+    /// </summary>
+    public abstract class DiscardPileEffect : Effect
     {
         /// <summary>
         /// -1 when no discard pile is set, both on a new instance and after a reset.
@@ -135,7 +147,8 @@
         public override void DeepCopyFrom(Effect source, InstanceManager instances)
         {
             base.DeepCopyFrom(source, instances);
-            DiscardPileId = ((MoveToDiscardPileEffect)source).DiscardPileId;
+            // Accepts any discard pile effect; the concrete types check for their own type.
+            DiscardPileId = ((DiscardPileEffect)source).DiscardPileId;
         }
 
         public override void HandleReturnToPool(InstanceManager instances)
@@ -145,101 +158,122 @@
         }
     }
 
-    public class DiscardFromDeckEffect : Effect
-    {
-        /// <summary>
-        /// Both ids start and reset at -1, like the base id fields.
+    /// <summary>
+    /// Adds no data to DiscardPileEffect; it overrides DeepCopyFrom only to check the source type.
+    /// </summary>
+    public class MoveToDiscardPileEffect : DiscardPileEffect
+    {
+        public override void DeepCopyFrom(Effect source, InstanceManager instances)
+        {
+            // Without this cast the base class would accept any other discard pile effect.
+            base.DeepCopyFrom((MoveToDiscardPileEffect)source, instances);
+        }
+    }
+
+    public class DiscardFromDeckEffect : DiscardPileEffect
+    {
+        /// <summary>
+        /// Starts and resets at -1, like the base id fields.
         /// </summary>
         public int DeckId = -1;
-        public int DiscardPileId = -1;
-
-        public override void DeepCopyFrom(Effect source, InstanceManager instances)
-        {
-            base.DeepCopyFrom(source, instances);
-            var other = (DiscardFromDeckEffect)source;
-            DeckId = other.DeckId;
-            DiscardPileId = other.DiscardPileId;
+
+        public override void DeepCopyFrom(Effect source, InstanceManager instances)
+        {
+            base.DeepCopyFrom(source, instances);
+            DeckId = ((DiscardFromDeckEffect)source).DeckId;
         }
 
         public override void HandleReturnToPool(InstanceManager instances)
         {
             base.HandleReturnToPool(instances);
             DeckId = -1;
-            DiscardPileId = -1;
-        }
-    }
-
-    public class DiscardSuperpowerCardEffect : Effect
-    {
-        /// <summary>
-        /// Both ids start and reset at -1.
+        }
+    }
+
+    public class DiscardSuperpowerCardEffect : DiscardPileEffect
+    {
+        /// <summary>
+        /// Starts and resets at -1.
         /// </summary>
         public int SuperpowerPoolId = -1;
-        public int DiscardPileId = -1;
-
-        public override void DeepCopyFrom(Effect source, InstanceManager instances)
-        {
-            base.DeepCopyFrom(source, instances);
-            var other = (DiscardSuperpowerCardEffect)source;
-            SuperpowerPoolId = other.SuperpowerPoolId;
-            DiscardPileId = other.DiscardPileId;
+
+        public override void DeepCopyFrom(Effect source, InstanceManager instances)
+        {
+            base.DeepCopyFrom(source, instances);
+            SuperpowerPoolId = ((DiscardSuperpowerCardEffect)source).SuperpowerPoolId;
         }
 
         public override void HandleReturnToPool(InstanceManager instances)
         {
             base.HandleReturnToPool(instances);
             SuperpowerPoolId = -1;
-            DiscardPileId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the effects that create a card which can be forced face down. How the card is
+    /// chosen is left to the concrete types.
+    /// </summary>
+    public abstract class CardCreationEffect : Effect
+    {
+        /// <summary>
+        /// False on a new instance and after a reset.
+        /// </summary>
+        public bool ForceFaceDown;
+
+        public override void DeepCopyFrom(Effect source, InstanceManager instances)
+        {
+            base.DeepCopyFrom(source, instances);
+            // Accepts any card creation effect; the concrete types check for their own type.
+            ForceFaceDown = ((CardCreationEffect)source).ForceFaceDown;
+        }
+
+        public override void HandleReturnToPool(InstanceManager instances)
+        {
+            base.HandleReturnToPool(instances);
+            ForceFaceDown = false;
         }
     }
 
     // TargetId is the lane the card is created in.
-    public class CreateCardEffect : Effect
+    public class CreateCardEffect : CardCreationEffect
     {
         /// <summary>
         /// Resets to 0 rather than -1, unlike the id fields.
         /// </summary>
         public int CardGuid;
-        public bool ForceFaceDown;
-
-        public override void DeepCopyFrom(Effect source, InstanceManager instances)
-        {
-            base.DeepCopyFrom(source, instances);
-            var other = (CreateCardEffect)source;
-            CardGuid = other.CardGuid;
-            ForceFaceDown = other.ForceFaceDown;
+
+        public override void DeepCopyFrom(Effect source, InstanceManager instances)
+        {
+            base.DeepCopyFrom(source, instances);
+            CardGuid = ((CreateCardEffect)source).CardGuid;
         }
 
         public override void HandleReturnToPool(InstanceManager instances)
         {
             base.HandleReturnToPool(instances);
             CardGuid = 0;
-            ForceFaceDown = false;
-        }
-    }
-
-    public class CreateCardFromSubsetEffect : Effect
+        }
+    }
+
+    public class CreateCardFromSubsetEffect : CardCreationEffect
     {
         /// <summary>
         /// Strings are copied by reference; they cannot change, so the source and its copy still
         /// behave independently.
         /// </summary>
         public string Subset;
-        public bool ForceFaceDown;
-
-        public override void DeepCopyFrom(Effect source, InstanceManager instances)
-        {
-            base.DeepCopyFrom(source, instances);
-            var other = (CreateCardFromSubsetEffect)source;
-            Subset = other.Subset;
-            ForceFaceDown = other.ForceFaceDown;
+
+        public override void DeepCopyFrom(Effect source, InstanceManager instances)
+        {
+            base.DeepCopyFrom(source, instances);
+            Subset = ((CreateCardFromSubsetEffect)source).Subset;
         }
 
         public override void HandleReturnToPool(InstanceManager instances)
         {
             base.HandleReturnToPool(instances);
             Subset = null;
-            ForceFaceDown = false;
         }
     }
 
